In the advanced search, a period entered backwards, with the later date in the start picker, goes out as a range that ends before it starts, so the search can hardly find anything and gives no hint why. Orders, invoices and upcoming cases each read their period with their own code, and upcoming cases even passes the picker's hidden time of day along. The two case views also repeat the whole service-group filter. Please make the period work in either order and by whole days in all three views, and have each shared filter read one way everywhere. Unticked filters and service-group results must stay as they are.

The advanced search has two filters that turn up in more than one view. Orders, invoices and upcoming cases each have a period with a checkbox and two date pickers. Cases and upcoming cases each have a service-group list behind a checkbox. Every view reads these with its own block of code, matching controls by Name, and the blocks have started to differ.

The visible fault is in the period. In the orders branch the start picker goes through ClientUtility.TimeStampStripToDayStart and the end picker through ClientUtility.TimeStampStripToDayEnd, each on its own. Nothing compares the two dates. The invoice branch does the same, and so does the upcoming-cases branch with its periodStartTimeStamp and periodEndTimeStamp.

Take a ticked order period with 10 May in the start picker and 3 May in the end picker. Today the start bound is computed from 10 May and the end bound from 3 May, so the range closes a week before it opens. Whatever the server does with that, it can hardly return the orders the user has in mind, and the user sees an ordinary list with no sign that the dates are the cause.

After the change the same input gives a start bound from 3 May and an end bound from 10 May, exactly what the user would get by entering the dates the other way round. Two equal dates are not swapped, because the comparison is strictly greater-than. One day in both pickers still means that single day, from its start to its end.

I could instead refuse a backwards period with a message. That needs a text, and this form probably takes its texts from somewhere I would have to extend as well. It also makes the user fix something whose meaning is clear already: two dates bound one range, whichever is typed first. Swapping quietly is kinder and needs no new wording. The pickers keep showing what was entered; only the values read from them are ordered.

The three period blocks do not quite agree either. Orders and invoices convert Value.Date, while upcoming cases converts Value itself, so the time of day held by the picker reaches the day helpers there. Judging by their names, the helpers reduce a timestamp to its day, so the result is probably the same in practice, but that depends on how they treat local time and is worth checking. I use Value.Date for all three, both when comparing and when converting, so a time the user never sees cannot matter.

Putting the swap into each branch would mean three copies of the same comparison next to three copies of the same conversion, which is how the present difference came about. So I read the period in one method, ReadAdvancedSearchPeriod, which takes the panel and the three control names and hands back both bounds through out parameters. The control names stay as literals at the call, so each branch still shows which controls it relies on.

The unticked case has to stay as it is. Orders and invoices read the pickers first and then zero both bounds when the box is not ticked; upcoming cases starts at zero and skips the pickers. Both routes end in 0 and 0. The shared method sets both bounds to 0 first and returns early when the checkbox is missing or unticked, so all three give the same zeros as now. If only one picker is found, its bound is filled and the other stays 0, also as today, and no swap is tried because there is nothing to compare.

The service-group filter is the other shared part. The cases branch and the upcoming-cases branch hold the same mapping: fetch the groups with DataGetListOfServiceGroupsSimple, turn each checked row position into the Id at that position, fall back to null if the mapping throws, and turn an empty selection into null. Leaving that duplicated while merging the period would be half a job, so it moves into ReadAdvancedSearchServiceGroupIds with the same rules in the same order.

I keep those rules on purpose. With checked positions 0 and 2 over groups whose ids are 5, 8 and 9, both versions give 5 and 9. With a checked position past the end of the fetched array, both give null, so the search goes out without a group filter. One could argue that this fallback should be reported instead, but that is a separate decision about what the user ought to see. The fetch also still happens only when the box is ticked and the list is there, so an unticked filter costs no extra call.

Both methods need to find a control by Name, so a small generic method, FindAdvancedSearchControl, does that. It casts rather than using a soft conversion, because the present code casts too: a control of the wrong type under an expected name should still fail loudly. It takes the last match, because the loops today let a later control overwrite an earlier one. The names are probably unique on each panel, so this only keeps an unlikely case from shifting.

The rest of each branch follows from that. The local flags for the period and group checkboxes go, along with their switch cases, and the second pass over the case panel disappears. In upcoming cases the first loop stays for checkBoxCasesUpcomming3, since the limit percentage is not shared with any other view. I do not reshape that part, because it has no counterpart to agree with and nothing in this need touches it.

No method signature changes, and the new methods are private to the form. Callers that build their own search requests, such as the fast search and the list refresh, do not go through this panel reading, so they are unaffected. Each bound still lands in the local variable name it has today, which keeps the later code in every branch as it stands.

A test should pin the period for each of the three views: dates in order, dates reversed, the same day in both pickers, and the box unticked with odd dates left in the pickers. The reversed and ordered inputs must give identical bounds. For upcoming cases I would add pickers on the same day with the start time later than the end time, which must not count as reversed. For service groups, the cases worth having are the box unticked, nothing checked, positions 0 and 2, and a position beyond the fetched list, run against both case panels with equal results.

@@ -58,9 +58,6 @@
 							string textboxOrderItem = "";
 							string textboxOrderRequisitionNumber = "";
 
-							bool checkBoxOrderPeriod = false;
-							long dateTimePickerOrderStart = 0;
-							long dateTimePickerOrderEnd = 0;
 							// -1 stands for "nothing read". If the combo box is missing or has no
 							// selection, the flag switch below takes its default branch.
 							int comboBoxOrderSearchAmong = -1;
@@ -87,36 +84,19 @@
 									case "textboxOrderRequisitionNumber":
 										textboxOrderRequisitionNumber = control.Text.Trim();
 										break;
-									case "checkBoxOrderPeriod":
-										var checkBox = (CheckBox)control;
-										checkBoxOrderPeriod = checkBox.Checked;
-										break;
-									case "dateTimePickerOrderStart":
-										var dateTimePicker0 = (DateTimePicker)control;
-										// The picker value is cut to midnight with Date before
-										// conversion to a Windows file time. The ClientUtility
-										// helper's result then becomes the start bound; the end
-										// picker goes through the matching day-end helper.
-										dateTimePickerOrderStart = ClientUtility.TimeStampStripToDayStart(dateTimePicker0.Value.Date.ToFileTime());
-										break;
-									case "dateTimePickerOrderEnd":
-										var dateTimePicker1 = (DateTimePicker)control;
-										dateTimePickerOrderEnd = ClientUtility.TimeStampStripToDayEnd(dateTimePicker1.Value.Date.ToFileTime());
-										break;
 									case "comboBoxOrderSearchAmong":
 										var comboBox = (ComboBox)control;
 										comboBoxOrderSearchAmong = comboBox.SelectedIndex;
 										break;
 								}
 							}
-							// The pickers are read whether or not the period box is ticked.
-							// Zeroing both bounds here makes an unticked box send periodStart = 0
-							// and periodEnd = 0, whatever dates the pickers show.
-							if (!checkBoxOrderPeriod)
-							{
-								dateTimePickerOrderStart = 0;
-								dateTimePickerOrderEnd = 0;
-							}
+							// An unticked period box sends periodStart = 0 and periodEnd = 0,
+							// whatever dates the pickers show.
+							long dateTimePickerOrderStart;
+							long dateTimePickerOrderEnd;
+							ReadAdvancedSearchPeriod(_panelAdvancedSearchOrders, "checkBoxOrderPeriod",
+								"dateTimePickerOrderStart", "dateTimePickerOrderEnd",
+								out dateTimePickerOrderStart, out dateTimePickerOrderEnd);
 
 							//	Condition
 							bool openFlag;
@@ -412,11 +392,7 @@
 							// Parameters
 							string textboxCaseNumber = "";
 							string textboxCaseTitle = "";
-							// Stays null unless the service-group checkbox is ticked and at least
-							// one group id could be mapped.
-							long[] serviceGroupIdArray = null;
 							int comboBoxCasesSearchAmong = -1;
-							bool checkBoxCases1 = false;
 
 							foreach (Control control in _panelAdvancedSearchCases.Controls)
 							{
@@ -427,10 +403,6 @@
 										break;
 									case "textboxCaseTitle":
 										textboxCaseTitle = control.Text.Trim();
-										break;
-									case "checkBoxCases1":
-										var checkBox = (CheckBox)control;
-										checkBoxCases1 = checkBox.Checked;
 										break;
 									case "comboBoxCasesSearchAmong":
 										var comboBox = (ComboBox)control;
@@ -438,54 +410,8 @@
 										break;
 								}
 							}
-							// This second pass over the controls runs only after the first loop
-							// has finished. By then checkBoxCases1 is known no matter where the
-							// checked list box sits in the Controls collection.
-							if (checkBoxCases1)
-							{
-								foreach (Control control in _panelAdvancedSearchCases.Controls)
-								{
-									string myName = control.Name;
-									switch (myName)
-									{
-										case "checkedListBoxCases1":
-											// Fetches the service group list on every search. Each
-											// checked row position is mapped to the element at the
-											// same position in that array, so the list box rows
-											// must be in the same order as the array. Example:
-											// checked indices {0, 2} over groups with ids [5, 8,
-											// 9] give [5, 9].
-											ServiceGroupElement[] listOfServiceGroupsSimple = DataGetListOfServiceGroupsSimple();
-											var checkedListBox = (CheckedListBox)control;
-											serviceGroupIdArray = new long[checkedListBox.CheckedIndices.Count];
-											// Any exception while mapping, such as a checked index
-											// past the end of the fetched array, drops the whole
-											// group filter to null instead of sending a partial
-											// array.
-											try
-											{
-												for (int i = 0; i < checkedListBox.CheckedIndices.Count; i++)
-												{
-													serviceGroupIdArray[i] = listOfServiceGroupsSimple[checkedListBox.CheckedIndices[i]].Id;
-												}
-											}
-											catch
-											{
-												serviceGroupIdArray = null;
-											}
-											// An empty selection is also turned into null, so the
-											// request never carries a zero-length array.
-											if (serviceGroupIdArray != null)
-											{
-												if (serviceGroupIdArray.Length == 0)
-												{
-													serviceGroupIdArray = null;
-												}
-											}
-											break;
-									}
-								}
-							}
+							long[] serviceGroupIdArray = ReadAdvancedSearchServiceGroupIds(_panelAdvancedSearchCases,
+								"checkBoxCases1", "checkedListBoxCases1");
 
 							EnumMessageCaseTypes messageCaseTypes;
 							bool searchActiveFlag;
@@ -585,27 +511,14 @@
 
 							// Parameters
 							EnumServiceControlTypes serviceControlType = (EnumServiceControlTypes)(-1);
-							long[] serviceGroupIdArray = null;
-							long periodStartTimeStamp = 0;
-							long periodEndTimeStamp = 0;
 							// Stays 0 unless the third checkbox is ticked and its text parses.
 							decimal limitReachedPercentage = 0.0M;
 
-							bool checkBoxCasesUpcomming1 = false;
-							bool checkBoxCasesUpcomming2 = false;
 							bool checkBoxCasesUpcomming3 = false;
 							foreach (Control control in _panelAdvancedSearchCasesUpcomming.Controls)
 							{
 								switch (control.Name)
 								{
-									case "checkBoxCasesUpcomming1":
-										var checkBox0 = (CheckBox)control;
-										checkBoxCasesUpcomming1 = checkBox0.Checked;
-										break;
-									case "checkBoxCasesUpcomming2":
-										var checkBox1 = (CheckBox)control;
-										checkBoxCasesUpcomming2 = checkBox1.Checked;
-										break;
 									case "checkBoxCasesUpcomming3":
 										var checkBox2 = (CheckBox)control;
 										checkBoxCasesUpcomming3 = checkBox2.Checked;
@@ -613,63 +526,14 @@
 								}
 							}
 							// The three checkboxes each enable one filter: service groups, the
-							// period, and the limit percentage. Their states are read in the first
-							// loop so that the later passes know which controls to read.
-							if (checkBoxCasesUpcomming1)
-							{
-								foreach (Control control in _panelAdvancedSearchCasesUpcomming.Controls)
-								{
-									string myName = control.Name;
-									switch (myName)
-									{
-										case "checkedListBoxCasesUpcomming1":
-											// Uses the same position-based mapping, exception
-											// fallback and empty-to-null rule as the cases branch.
-											ServiceGroupElement[] listOfServiceGroupsSimple = DataGetListOfServiceGroupsSimple();
-											var checkedListBox = (CheckedListBox)control;
-											serviceGroupIdArray = new long[checkedListBox.CheckedIndices.Count];
-											try
-											{
-												for (int i = 0; i < checkedListBox.CheckedIndices.Count; i++)
-												{
-													serviceGroupIdArray[i] = listOfServiceGroupsSimple[checkedListBox.CheckedIndices[i]].Id;
-												}
-											}
-											catch
-											{
-												serviceGroupIdArray = null;
-											}
-											if (serviceGroupIdArray != null)
-											{
-												if (serviceGroupIdArray.Length == 0)
-												{
-													serviceGroupIdArray = null;
-												}
-											}
-											break;
-									}
-								}
-							}
-							if (checkBoxCasesUpcomming2)
-							{
-								foreach (Control control in _panelAdvancedSearchCasesUpcomming.Controls)
-								{
-									switch (control.Name)
-									{
-										case "dateTimePickerCasesUpcommingStart":
-											var dateTimePicker0 = (DateTimePicker)control;
-											// Unlike the order and invoice branches, the picker
-											// value is converted without .Date, so its time of day
-											// reaches the day-start and day-end helpers.
-											periodStartTimeStamp = ClientUtility.TimeStampStripToDayStart(dateTimePicker0.Value.ToFileTime());
-											break;
-										case "dateTimePickerCasesUpcommingEnd":
-											var dateTimePicker1 = (DateTimePicker)control;
-											periodEndTimeStamp = ClientUtility.TimeStampStripToDayEnd(dateTimePicker1.Value.ToFileTime());
-											break;
-									}
-								}
-							}
+							// period, and the limit percentage.
+							long[] serviceGroupIdArray = ReadAdvancedSearchServiceGroupIds(_panelAdvancedSearchCasesUpcomming,
+								"checkBoxCasesUpcomming1", "checkedListBoxCasesUpcomming1");
+							long periodStartTimeStamp;
+							long periodEndTimeStamp;
+							ReadAdvancedSearchPeriod(_panelAdvancedSearchCasesUpcomming, "checkBoxCasesUpcomming2",
+								"dateTimePickerCasesUpcommingStart", "dateTimePickerCasesUpcommingEnd",
+								out periodStartTimeStamp, out periodEndTimeStamp);
 							if (checkBoxCasesUpcomming3)
 							{
 								// Every control named "textboxCasesUpcomming" is cast to TextBox,
@@ -737,12 +601,6 @@
 							string textboxInvoiceNumberFrom = "";
 							string textboxInvoiceNumberTo = "";
 
-							// As with orders, the period flag decides whether the picker values
-							// below are sent or replaced with zero.
-							bool checkBoxInvoicePeriod = false;
-							long dateTimePickerInvoiceStart = 0;
-							long dateTimePickerInvoiceEnd = 0;
-
 							foreach (Control control in _panelAdvancedSearchInvoices.Controls)
 							{
 								switch (control.Name)
@@ -771,27 +629,15 @@
 									case "textboxInvoiceNumberTo":
 										textboxInvoiceNumberTo = control.Text.Trim();
 										break;
-									case "checkBoxInvoicePeriod":
-										var checkBox = (CheckBox)control;
-										checkBoxInvoicePeriod = checkBox.Checked;
-										break;
-									case "dateTimePickerInvoiceStart":
-										var dateTimePicker0 = (DateTimePicker)control;
-										dateTimePickerInvoiceStart = ClientUtility.TimeStampStripToDayStart(dateTimePicker0.Value.Date.ToFileTime());
-										break;
-									case "dateTimePickerInvoiceEnd":
-										var dateTimePicker1 = (DateTimePicker)control;
-										dateTimePickerInvoiceEnd = ClientUtility.TimeStampStripToDayEnd(dateTimePicker1.Value.Date.ToFileTime());
-										break;
 								}
 							}
 							// An unticked period box sends invoiceStartDate = 0 and invoiceEndDate
 							// = 0.
-							if (!checkBoxInvoicePeriod)
-							{
-								dateTimePickerInvoiceStart = 0;
-								dateTimePickerInvoiceEnd = 0;
-							}
+							long dateTimePickerInvoiceStart;
+							long dateTimePickerInvoiceEnd;
+							ReadAdvancedSearchPeriod(_panelAdvancedSearchInvoices, "checkBoxInvoicePeriod",
+								"dateTimePickerInvoiceStart", "dateTimePickerInvoiceEnd",
+								out dateTimePickerInvoiceStart, out dateTimePickerInvoiceEnd);
 
 							// Condition
 							var queryBusinessPartnerType = _currentLogonInfo.BusinessPartnerType;
@@ -1053,5 +899,88 @@
 		}
 
 		#endregion
+
+		#region Advanced Search Helpers
+
+		/// <summary>
+		/// Finds a control on an advanced-search panel by its Name, or null if there is none.
+		/// A control of another type under that name makes the cast throw.
+		/// </summary>
+		private static T FindAdvancedSearchControl<T>(Control panel, string name) where T : Control
+		{
+			return (T)panel.Controls.Cast<Control>().LastOrDefault(control => control.Name == name);
+		}
+
+		/// <summary>
+		/// Reads a period filter as whole days. Both bounds are 0 unless the checkbox is ticked.
+		/// The dates may be entered in either order: the earlier one becomes the start bound.
+		/// </summary>
+		private static void ReadAdvancedSearchPeriod(Control panel, string checkBoxName, string startPickerName,
+			string endPickerName, out long periodStart, out long periodEnd)
+		{
+			periodStart = 0;
+			periodEnd = 0;
+
+			var checkBox = FindAdvancedSearchControl<CheckBox>(panel, checkBoxName);
+			if (checkBox == null || !checkBox.Checked)
+			{
+				return;
+			}
+
+			var startPicker = FindAdvancedSearchControl<DateTimePicker>(panel, startPickerName);
+			var endPicker = FindAdvancedSearchControl<DateTimePicker>(panel, endPickerName);
+			// Only the dates are compared, so the hidden time of day never causes a swap.
+			if (startPicker != null && endPicker != null && startPicker.Value.Date > endPicker.Value.Date)
+			{
+				var laterPicker = startPicker;
+				startPicker = endPicker;
+				endPicker = laterPicker;
+			}
+
+			if (startPicker != null)
+			{
+				periodStart = ClientUtility.TimeStampStripToDayStart(startPicker.Value.Date.ToFileTime());
+			}
+			if (endPicker != null)
+			{
+				periodEnd = ClientUtility.TimeStampStripToDayEnd(endPicker.Value.Date.ToFileTime());
+			}
+		}
+
+		/// <summary>
+		/// Reads a service-group filter. The result is null unless the checkbox is ticked and at
+		/// least one group id could be mapped, so a request never carries a zero-length array.
+		/// </summary>
+		private long[] ReadAdvancedSearchServiceGroupIds(Control panel, string checkBoxName, string checkedListBoxName)
+		{
+			var checkBox = FindAdvancedSearchControl<CheckBox>(panel, checkBoxName);
+			var checkedListBox = FindAdvancedSearchControl<CheckedListBox>(panel, checkedListBoxName);
+			if (checkBox == null || !checkBox.Checked || checkedListBox == null)
+			{
+				return null;
+			}
+
+			// Each checked row position is mapped to the element at the same position in the
+			// fetched array, so the list box rows must be in the same order. Example: checked
+			// indices {0, 2} over groups with ids [5, 8, 9] give [5, 9].
+			ServiceGroupElement[] listOfServiceGroupsSimple = DataGetListOfServiceGroupsSimple();
+			var serviceGroupIds = new long[checkedListBox.CheckedIndices.Count];
+			try
+			{
+				for (int i = 0; i < serviceGroupIds.Length; i++)
+				{
+					serviceGroupIds[i] = listOfServiceGroupsSimple[checkedListBox.CheckedIndices[i]].Id;
+				}
+			}
+			catch
+			{
+				// A checked index past the end of the array drops the whole group filter
+				// instead of sending a partial array.
+				return null;
+			}
+			return serviceGroupIds.Length == 0 ? null : serviceGroupIds;
+		}
+
+		#endregion
 	}
 }
